Loading and saving the application settings each spell out the profile key on their own, and nothing keeps the two in step. If one is changed without the other, saved settings stop coming back at the next start, and loading hides the failure. The key should be defined once, and the loading code should be easier to follow. Existing profiles and today's behaviour must stay as they are.

LoadSettings reads the profile with the literal "AppSettings", and SaveSettings writes it with a second copy of the same literal. The two strings are equal today, so the settings round-trip correctly. The weakness is that this agreement rests on two separate pieces of text. If somebody changed only the one in SaveSettings, the code would still compile, but LoadSettings would look for a key that the new file does not contain. Whatever exception came out of that would disappear in the empty catch, and the user would probably just see default settings again.

I want one private constant, ProfileSettingsKey, that both methods use. Its value has to remain "AppSettings", because profile files already on disk are stored under that key. A pair of helper methods around the read and write calls would also bring the key together, but it would add indirection to two calls that are already short. I keep the constant private because it describes how this class stores its profile, and callers only need LoadSettings and SaveSettings.

LoadSettings is also more nested than its logic needs. The one call that matters sits inside a try inside an if, and the comment about a missing file is placed next to the read, where that case never arrives. Returning early when File.Exists(AppProfile) is false puts the first-start explanation beside the check it describes and leaves the try block with a single statement. The catch has to stay as broad as it is: the program calls LoadSettings during startup, and narrowing the catch could let a damaged profile stop the application. I only add a comment there, saying that the current values are kept when the file cannot be read. That holds because ReadFile is evaluated before CopyFields is entered, so an exception from the read means nothing has been copied.

Two inputs show that the behaviour is unchanged. If AppProfile names a file that does not exist, the present code skips the whole if body and the new code returns at once, so neither touches the settings. If the file exists and holds settings under "AppSettings", both versions call ReadFile with the same path and the same key and pass the result to CopyFields. SaveSettings likewise hands WriteFile the same three values as before, so an older profile stays readable and a newly written one has the same key.

A test should set OutputScannedImageName to something like "scan.pdf", save, change the property to another value, load, and expect "scan.pdf" back. Two further cases are worth pinning down: loading with no profile file, and loading a file with unreadable content. Both should leave the properties as they were and throw nothing. Because these tests write to the real profile path, they should put back any file that was there before.

@@ -19,6 +19,12 @@
 	/// </summary>
 	public class VscApplicationSettings : BaseApplicationSettings
 	{
+		/// <summary>
+		/// The key the settings are stored under in the profile file. LoadSettings and SaveSettings
+		/// both use it. Existing profiles depend on the value, so it must not change.
+		/// </summary>
+		private const String ProfileSettingsKey = "AppSettings";
+
 		private String m_strOutputScannedImagePath = String.Empty;
 		private String m_strOutputScannedImageName = "Untitled";
 
@@ -62,17 +68,17 @@
 		/// </summary>
 		public override void LoadSettings()
 		{
-			if (File.Exists(AppProfile))
+			// On a first start there is no profile file yet, so the constructor defaults stay in
+			// place.
+			if (!File.Exists(AppProfile)) return;
+
+			try
 			{
-				try
-				{
-					// This runs only when the profile file exists, so on a first start the
-					// constructor defaults stay in place.
-					CopyFields(TextDeserializer.ReadFile<VscApplicationSettings>(AppProfile, "AppSettings"));
-				}
-				catch
-				{
-				}
+				CopyFields(TextDeserializer.ReadFile<VscApplicationSettings>(AppProfile, ProfileSettingsKey));
+			}
+			catch
+			{
+				// A profile that cannot be read is ignored, and the current values are kept.
 			}
 		}
 
@@ -81,7 +87,7 @@
 		/// </summary>
 		public override void SaveSettings()
 		{
-			TextSerializer.WriteFile(AppProfile, "AppSettings", this);
+			TextSerializer.WriteFile(AppProfile, ProfileSettingsKey, this);
 		}
 
 		/// <summary>
